The shadow copy window only copes with a setup or removal attempt that returns "failed". If the call throws instead, for example because the elevated start is refused or cannot be launched, the window is left stuck. Both buttons stay disabled, the status keeps saying "please wait", and every later click is ignored. The exception also escapes from the button handler. Instead, such an error should end like any other failed attempt: the real state is shown, the buttons work again, and the failure line says briefly what went wrong.

AendernAsync is the single path through which both buttons change the shadow copy setup. It sets `_arbeitet` to true, disables `Knopf` and `EntfernenKnopf`, shows the waiting text in grey, and then awaits `Ausfuehren(schalter)`. Only after that await returns does it reset `_arbeitet`, call `Anzeigen()` and, if the result was false, put the failure text in red. The comment above the guard says so openly: the flag is only reset after the awaited call returns.

That covers a call that reports failure with `false`, and nothing else. `Ausfuehren` defaults to `Schattenkopie.Einrichtung.MitAdminrechtenAsync`, which probably starts something with elevated rights. That kind of call can fail by throwing as well as by returning false: the elevation prompt may be declined, the process may not start, or the task may fault. A replacement delegate set through the public `Ausfuehren` property can also throw, or even return a null task, which makes the await itself throw. In all of these cases execution leaves AendernAsync straight from the await line. `_arbeitet` stays true, so every later call returns at once. Both buttons stay disabled, because `Anzeigen()` never runs. The status line keeps showing the waiting text for good.

It gets worse one level up. Both click handlers are async lambdas attached to `Click`, so they are async void. An exception coming out of `await AendernAsync(...)` there has no caller to catch it and probably ends up as an unhandled exception on the UI thread. The main window opens this dialog with `await new SchattenkopieFenster().ShowDialog(this)`, so the whole program is at stake, not just this small window.

The fix belongs inside AendernAsync, not in the two click handlers. Catching in the handlers would leave the public method broken for anyone who awaits it directly, such as a test that swaps in its own `Ausfuehren`. Each handler would also need its own copy of the catch. I could instead reset the flag in a bare `finally` and let the exception continue upward. That would unlock the buttons but still bring the process down through the async void handler. So the right shape is to catch inside the method and treat a thrown exception as a failed attempt.

I wrap everything from disabling the buttons through the await in a try. Setting the grey foreground casts the result of `FindResource` to `IBrush`, and a resource of the wrong type would throw there too, after the flag is already set. Putting that line inside the try means this case also cannot lock the window. The catch sets `geklappt` to false and keeps the exception's message. A `finally` resets `_arbeitet`, so the flag comes back down whichever way the try ends. After that, the existing order stays as it is. `Anzeigen()` redraws the real state from `IstEingerichtet` and re-enables the buttons. Then, if the attempt failed, the red failure text replaces the status.

For the failure text I reuse the existing `schatten_nicht_geklappt` string and do not invent a new language key that `Sprache` may not know. When a message is available, it follows in parentheses, trimmed. When the delegate simply returned false, or the message is empty or only whitespace, the text stays exactly as it is today, so nothing changes for the ordinary failure. I catch `Exception` broadly on purpose. The user cannot act on the exception type, and any exception type that escapes here leads to the same locked window. I also fix the comment about the flag, which would no longer be true once the reset happens in the `finally`.

Take an example where the delegate throws with the message "Der Vorgang wurde abgebrochen." Today the exception leaves AendernAsync. `Status` still returns the waiting text, both buttons are disabled, and a second call to AendernAsync returns at once without doing anything. With the change, `Anzeigen()` runs first, so the buttons are enabled and `Knopf` reads either "schliessen" or the setup text, depending on `IstEingerichtet`. Then `Status` returns the translated failure text followed by " (Der Vorgang wurde abgebrochen.)" in red, and a second call runs normally.

Now take a delegate that just returns false. Today and afterwards alike, `Status` is exactly the translated `schatten_nicht_geklappt` text in red, and the buttons are enabled by `Anzeigen()`. A delegate that returns true still ends with the status line that `Anzeigen()` draws, because the failure branch is skipped. Nothing a caller sees changes for the two outcomes that already worked.

Some edge cases. If the delegate throws synchronously instead of returning a faulted task, the call `Ausfuehren(schalter)` sits inside the try as well, so it is handled the same way. If the window has been closed while the call was running, `Anzeigen()` runs on a closed window, exactly as it does today after a normal return. The double-click guard works as before while a call is still pending, because the flag is still set until the `finally` runs. The nullable annotation on the kept message matches the file's nullable style, which `StatusText.Text ?? ""` points to. `string.IsNullOrWhiteSpace` lets the compiler know the message is not null in the branch that uses it.

A test should set `Ausfuehren` to a delegate that throws an exception with a known message and then await `AendernAsync`. It should check that `Status` starts with the translated failure text and contains the message, and that the main button is enabled again. It should then call `AendernAsync` a second time with a delegate that returns true and confirm the delegate actually runs, which shows the flag was reset. A second case should keep the delegate that returns false and pin down that `Status` is exactly the unchanged failure text with nothing appended.

@@ -54,24 +54,45 @@
     public async Task AendernAsync(string schalter)
     {
         // Ignores a second call while one is still running, so a double click on the button cannot
-        // start the service setup twice. The flag is only reset after the awaited call returns.
+        // start the service setup twice. The flag is reset once the awaited call has ended, whether
+        // it returned or threw.
         if (_arbeitet) return;
         _arbeitet = true;
-        // Both buttons stay disabled until Anzeigen turns them on again after the call.
-        Knopf.IsEnabled = EntfernenKnopf.IsEnabled = false;
-        StatusText.Text = Sprache.T("schatten_bitte_warten");
-        StatusText.Foreground = (IBrush)this.FindResource("Farbe.grau")!;
+        bool geklappt;
+        string? fehler = null;
+        try
+        {
+            // Both buttons stay disabled until Anzeigen turns them on again after the call.
+            Knopf.IsEnabled = EntfernenKnopf.IsEnabled = false;
+            StatusText.Text = Sprache.T("schatten_bitte_warten");
+            StatusText.Foreground = (IBrush)this.FindResource("Farbe.grau")!;
 
-        bool geklappt = await Ausfuehren(schalter);
+            geklappt = await Ausfuehren(schalter);
+        }
+        catch (Exception ex)
+        {
+            // A call that throws instead of returning false (for instance when the elevated start
+            // is refused or cannot be launched) counts as a failed attempt. Otherwise the window
+            // would stay stuck with disabled buttons and the waiting text, and the exception would
+            // escape from the click handler.
+            geklappt = false;
+            fehler = ex.Message;
+        }
+        finally
+        {
+            _arbeitet = false;
+        }
 
-        _arbeitet = false;
         // Anzeigen redraws the status from IstEingerichtet instead of from the result, so the line
         // shows the real state even after a failure.
         Anzeigen();
         // The failure text comes after Anzeigen, because Anzeigen would otherwise overwrite it.
+        // If the call threw, its message follows in parentheses so the user sees what went wrong.
         if (!geklappt)
         {
-            StatusText.Text = Sprache.T("schatten_nicht_geklappt");
+            StatusText.Text = string.IsNullOrWhiteSpace(fehler)
+                ? Sprache.T("schatten_nicht_geklappt")
+                : Sprache.T("schatten_nicht_geklappt") + " (" + fehler.Trim() + ")";
             StatusText.Foreground = (IBrush)this.FindResource("Farbe.rot")!;
         }
     }
